Working out the smallest allowed CT value and the lowest torque for the fine-tune ranges builds a temporary list each time, only to read one extreme from it. These calculations probably repeat while an operator adjusts values, so they should produce the same results without that throwaway garbage.

Both calculations gather at most three doubles into a fresh List<double> and then ask LINQ for one number: Max() for dCTMinADVal, Min() for dDTMaxADVal. Every run therefore pays for a list object, its backing array and an enumeration through an interface. The control's event code calls AdjustCTTune and AdjustDTTune, and these calculations probably run inside them, so the cost likely recurs with each adjustment instead of once at load. Each run wastes little, but nothing ever uses the list again.

A running extreme held in a local double is enough. On the CT side, each value that fails its condition adds a 0 to the list. Starting the maximum at 0 gives the same outcome and makes the three else branches unnecessary. That is safe because any value that passes has a positive shifted torque, so its scaled result cannot fall below 0. On the DT side a start of 0 would be wrong, since it would always win the minimum. There I begin with the smaller of TorqueTarget and TorqueMAXlimit, which are always counted. Reusing a list kept in a field would avoid the allocation too, but it would leave shared state to clear and would still enumerate. I keep the conditions and the scaling expression exactly as they stand.

With a target of 10, an upper limit of 12, a lower limit of 8 and a ddt of 0.5, the CT list holds about 1.901, 2.301 and 1.501, and Max() gives about 2.301. The running maximum goes from 0 to 1.901, then 2.301, and stays there. If the upper limit is 999.9, both forms give about 1.901. For DT, the same limits give 8 either way, and a lower limit of 0 is skipped, which gives 10.

A test should pin the case where all three CT values are excluded, which must still give 0, along with a ddt equal to or above every torque. For DT it should cover a zero and a non-zero lower limit. NaN needs no special handling: on the CT side it fails the greater-than test and counts as 0, and on the DT side Math.Min passes it through just as Min() does. The results still land in the same two fields, so nothing that reads them has to change.

@@ -822,36 +822,25 @@
       // scaled by 4096 / 20472.5. The value is counted only when the shifted result is positive
       // and the original is neither 0 nor 999.9; otherwise it counts as 0. The largest result
       // becomes dCTMinADVal.
-      List<double> lstCalc = new List<double>();
+      // Starting at 0 covers every value that counts as 0.
+      double dMax = 0;
       if (pi.TorqueTarget - ddt > 0 && pi.TorqueTarget != 0 && pi.TorqueTarget != 999.9)
       {
-        lstCalc.Add((pi.TorqueTarget - ddt) * 4096 / 20472.5);
-      }
-      else
-      {
-        lstCalc.Add(0);
+        dMax = Math.Max(dMax, (pi.TorqueTarget - ddt) * 4096 / 20472.5);
       }
 
       if (pi.TorqueMAXlimit - ddt > 0 && pi.TorqueMAXlimit != 0 && pi.TorqueMAXlimit != 999.9)
       {
-        lstCalc.Add((pi.TorqueMAXlimit - ddt) * 4096 / 20472.5);
-      }
-      else
-      {
-        lstCalc.Add(0);
+        dMax = Math.Max(dMax, (pi.TorqueMAXlimit - ddt) * 4096 / 20472.5);
       }
 
       if (pi.TorqueMINlimit - ddt > 0 && pi.TorqueMINlimit != 0 && pi.TorqueMINlimit != 999.9)
       {
-        lstCalc.Add((pi.TorqueMINlimit - ddt) * 4096 / 20472.5);
-      }
-      else
-      {
-        lstCalc.Add(0);
+        dMax = Math.Max(dMax, (pi.TorqueMINlimit - ddt) * 4096 / 20472.5);
       }
 
       // 最大の値
-      dCTMinADVal = lstCalc.Max();
+      dCTMinADVal = dMax;
     }
     /// <summary>
     /// DT微調整の上限値、下限値を求める
@@ -861,15 +850,13 @@
     {
       // A lower limit of 0 is left out, so it cannot become the minimum. Target and upper limit
       // are always included.
-      List<double> lstCalc = new List<double>();
-      lstCalc.Add(pi.TorqueTarget);
-      lstCalc.Add(pi.TorqueMAXlimit);
+      double dMin = Math.Min(pi.TorqueTarget, pi.TorqueMAXlimit);
       if (pi.TorqueMINlimit != 0)
       {
-        lstCalc.Add(pi.TorqueMINlimit);
-      }
-
-      dDTMaxADVal = lstCalc.Min();
+        dMin = Math.Min(dMin, pi.TorqueMINlimit);
+      }
+
+      dDTMaxADVal = dMin;
     }
 
 
